A Roslyn symbol can be shown by more than one node on a diagram, but the symbol lookup remembers only the node that received it last. As soon as any one of those nodes is removed, or gets a payload without the symbol, the lookup finds nothing, even though another node still shows it.

Support symbols shared by several nodes: as long as at least one node shows a symbol, looking it up should return a node that shows it, preferring the one that most recently received it. Snapshots should benefit too. Lookups for symbols shown by a single node must not change.

The payload index holds one node id per symbol. `UpdateNodePayloadIndex` walks the symbols of the old payload and calls `Remove` for each, then walks the symbols of the new payload and calls `SetItem`. That is exact while every symbol belongs to one node. The method's own comment already admits the other case, since it says a symbol maps to the node that most recently received it, which only means something if several nodes can receive the same symbol.

The weak spot is that `Remove` takes only the symbol id. It does not ask whether the entry belongs to the node whose payload is going away, and nothing remembers who else shows the symbol. So the index forgets in two ways: dropping the latest node loses the earlier ones, and dropping an earlier node wipes the entry of the latest one, which has not changed at all.

Take node A with symbols s1 and s2, then node B with s2 and s3. After both, s2 maps to B. If A's payload goes away with nothing in its place, the present loop removes s1 and s2, so s2 is no longer found although B still shows it. If B's goes away instead, s2 and s3 are removed, and s2 is again not found although A still shows it. With the new behaviour the first case leaves s2 mapped to B, and the second moves it back to A. In both cases the symbol that only the departing node had disappears, as it does today.

A cheaper idea is to remove the entry only when it points at the departing node. That repairs the first case but not the second: once B is gone, the single entry holds no trace of A. Scanning all nodes for another holder of the symbol would work without extra state, but it turns every payload change into a search over the diagram, and it gives no dependable answer to which of the remaining nodes received the symbol last. I prefer to record the holders as they come and go.

So I keep a second structure beside the index, `_nodeIdsBySymbolId`, which lists for each symbol the nodes that show it, in the order they received it. The index entry is always the last id in that list. The payload index keeps its type and its meaning of one node per symbol, so the snapshots that use it get the better answers without needing to know about the lists.

The lists are ordinary mutable collections, and that is acceptable only because they stay inside the builder. Immutability matters for what a snapshot holds, and the index itself is still replaced through `SetItem` and `Remove`, never altered in place. The comment on the new field says that it is not given to snapshots, because handing it over later would quietly break them. The builder does not support use from several threads, so a plain `Dictionary` needs no locking.

The order of operations in a payload update still matters. Old symbols are handled before new ones, so when A's payload is replaced by another that also has s2, A leaves the list for s2 and joins it again at the end. That makes A the most recent holder, which is also what the present `Remove` followed by `SetItem` gives. While the update runs, s2 may briefly point at B, but the second loop puts it right before the method returns.

Two smaller cases need care. A payload could list the same symbol twice; `AddNodeIdToSymbol` first takes the node out of the list and then appends it, so it is never there twice and one removal is enough. On the way out, the second occurrence finds either no list or a list without the node, and both are harmless. When a list becomes empty I drop its key as well, so the dictionary does not collect symbols that no longer appear anywhere. Finding the node in the list relies on `DiagramNodeId` comparing by value, which it probably does as an id type, but that is worth checking.

The constructor keeps its signature, so the composition root, which creates the builder with just the state factory, needs no change. What a caller will notice is that some lookups which used to yield Nothing now yield a node id. I think that is the whole point, and the documentation of the symbol lookup should state which node wins when there are several.

Tests should pin down the A and B example in both directions, asserting that s2 is found after either node is removed and not found once both are. A third should replace A's payload with one that keeps s2 and expect A, and another should drop s2 from B's payload without removing B and expect A. A last one should take a snapshot before the removal and check that it still resolves s2 to B afterwards.

@@ -28,6 +28,11 @@
         // It is used by snapshots to efficiently translate payload to nodeId.
         private ImmutableDictionaryOfPayloadToNodeId _nodePayloadIndex;
 
+        // This lookup contains, for each symbol, the ids of all nodes that currently show it, in the
+        // order they received it. The node payload index always holds the last one of them.
+        // It is mutable, so it must stay private to the builder and is never given to snapshots.
+        private readonly Dictionary<RoslynSymbolId, List<DiagramNodeId>> _nodeIdsBySymbolId;
+
         // This index contains connector ids indexed by their payloads.
         // It is used by snapshots to efficiently translate payload to connectorId.
         private ImmutableDictionaryOfPayloadToConnectorId _connectorPayloadIndex;
@@ -48,6 +53,8 @@
                 .Create<RoslynSymbolId, DiagramNodeId>();
             _connectorPayloadIndex = System.Collections.Immutable.ImmutableDictionary
                 .Create<RoslynConnectorId, DiagramConnectorId>();
+
+            _nodeIdsBySymbolId = new Dictionary<RoslynSymbolId, List<DiagramNodeId>>();
         }
 
         [NotNull]
@@ -136,22 +143,61 @@
 
         /// <summary>
         /// Old symbols are removed before new ones are set, so a symbol in both payloads still maps
-        /// to nodeId at the end. SetItem replaces any existing entry, so a symbol maps to the node
-        /// that most recently received it. Payloads of another type, or with null SymbolIds, leave
-        /// the index unchanged.
+        /// to nodeId at the end. A symbol maps to the node that most recently received it. When that
+        /// node no longer shows the symbol, it maps to the latest remaining node that does, if any.
+        /// Payloads of another type, or with null SymbolIds, leave the index unchanged.
         /// </summary>
         private void UpdateNodePayloadIndex(DiagramNodeId nodeId, object oldPayload, object newPayload)
         {
             if (oldPayload is RoslynDiagramNodeDescriptor oldRoslynDiagramNodeDescriptor && oldRoslynDiagramNodeDescriptor.SymbolIds != null)
             {
                 foreach (var oldRoslynSymbolId in oldRoslynDiagramNodeDescriptor.SymbolIds)
-                    _nodePayloadIndex = _nodePayloadIndex.Remove(oldRoslynSymbolId);
+                    RemoveNodeIdFromSymbol(oldRoslynSymbolId, nodeId);
             }
 
             if (newPayload is RoslynDiagramNodeDescriptor newRoslynDiagramNodeDescriptor && newRoslynDiagramNodeDescriptor.SymbolIds != null)
             {
                 foreach (var newRoslynSymbolId in newRoslynDiagramNodeDescriptor.SymbolIds)
-                    _nodePayloadIndex = _nodePayloadIndex.SetItem(newRoslynSymbolId, nodeId);
+                    AddNodeIdToSymbol(newRoslynSymbolId, nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Records that a node shows a symbol and makes it the node that the symbol maps to.
+        /// A node that is already recorded moves to the end, so it is never listed twice.
+        /// </summary>
+        private void AddNodeIdToSymbol(RoslynSymbolId roslynSymbolId, DiagramNodeId nodeId)
+        {
+            if (!_nodeIdsBySymbolId.TryGetValue(roslynSymbolId, out var nodeIds))
+            {
+                nodeIds = new List<DiagramNodeId>();
+                _nodeIdsBySymbolId.Add(roslynSymbolId, nodeIds);
+            }
+
+            nodeIds.Remove(nodeId);
+            nodeIds.Add(nodeId);
+            _nodePayloadIndex = _nodePayloadIndex.SetItem(roslynSymbolId, nodeId);
+        }
+
+        /// <summary>
+        /// Records that a node no longer shows a symbol. The symbol then maps to the latest remaining
+        /// node that shows it, or leaves the index if there is none.
+        /// </summary>
+        private void RemoveNodeIdFromSymbol(RoslynSymbolId roslynSymbolId, DiagramNodeId nodeId)
+        {
+            if (!_nodeIdsBySymbolId.TryGetValue(roslynSymbolId, out var nodeIds))
+                return;
+
+            nodeIds.Remove(nodeId);
+
+            if (nodeIds.Count > 0)
+            {
+                _nodePayloadIndex = _nodePayloadIndex.SetItem(roslynSymbolId, nodeIds[nodeIds.Count - 1]);
+            }
+            else
+            {
+                _nodeIdsBySymbolId.Remove(roslynSymbolId);
+                _nodePayloadIndex = _nodePayloadIndex.Remove(roslynSymbolId);
             }
         }
 
@@ -172,6 +218,7 @@
 
         /// <summary>
         /// Finds the diagram node id for a given Roslyn symbol id.
+        /// If several nodes show the symbol, the one that most recently received it is returned.
         /// </summary>
         /// <param name="roslynSymbolId">A roslyn symbol id</param>
         /// <returns>A diagram node id or Nothing if the symbol id is not found.</returns>
